Once the promotion banner on the image-translation tab is closed, it is supposed to become eligible again after seven days. Today that moment passes unnoticed: the banner is only re-evaluated when the access token, the texts or the user features change, or when it is closed. In a session that stays open for days without such a change, it stays hidden long after the period has ended. The banner should come back on its own once the seven days are over, even if the computer slept or its clock changed meanwhile. The conditions for showing it stay exactly as they are.

The visibility of the banner is a stored property, and UpdatePromotionBanner is what gives it a value. The description at the top of the file lists what triggers that method: a change of the access token, a change of the texts or the user features, and the close command. Between those events the property keeps whatever it got last, however old that answer is.

Two of the three conditions fit that model, because a logout or a change of features arrives as an event. The third does not. It compares dateTimeOffsetSource.UtcNow minus the stored close timestamp with promotionBannerDismissTimeSpan, and that result flips purely because time goes by. Nothing announces the flip, so the cause of the problem is a time-dependent condition that is only looked at when something unrelated happens.

Take a banner closed on 1 March at 09:00 UTC. The close command stores that time, the recomputation sees an elapsed time near zero, and the banner is hidden. On 8 March at 09:00 the elapsed time is exactly seven days and the comparison with >= would succeed. If the application has been running all along and no token, text or feature event arrives, nobody performs the comparison, and the banner is still hidden on 9 March or later.

What is missing is therefore a fourth trigger, not a different rule. Whenever the banner is recomputed and part of the dismissal period is left, I want a recomputation to be pending for later. Hooking this into UpdatePromotionBanner itself, and not into the close command, matters: a user may close the banner, quit, and start again on day five. The period is then already running when the view model is built, and only the regular update path sees that.

To drive both decisions from one number, I turn the elapsed time into a remaining time: seven days minus the time since the close. The banner may show when that value is zero or less, which is the same condition as elapsed >= seven days, including the exact boundary. A positive value means there is something to wait for. Reading the clock once per update also means the visibility and the wait cannot disagree about which side of the boundary they are on.

The obvious wait is a single timer over the whole remaining time, but I do not trust it over days. A timer measures elapsed time and not the wall clock, and how it behaves across sleep is not something I want this banner to depend on. If the user moves the clock, a long wait also ends at the wrong moment. So I cap each wait at one hour and work out the remaining time afresh every time one ends.

With 3 hours 30 minutes left at start-up, say at 05:30 on 8 March in the example above, the waits come out as one hour, one hour, one hour and thirty minutes. The last one ends at 09:00, the remaining time is zero, and the banner becomes visible if the other two conditions hold. Under the present code the start-up evaluation at 05:30 hides it, and it then stays that way until some other event turns up.

A plain hourly interval that never stops is the simpler alternative. I decide against it because it can miss the boundary by up to an hour and keeps ticking when there is nothing left to wait for. The capped wait hits the boundary closely in the normal case, and it ends by itself once the remaining time is used up. The hour only shows as a delay if the clock jumps forward or the machine sleeps through the end.

UpdatePromotionBanner can run several times in a row, since each trigger calls it independently. Without care every run would leave another timer behind. A SerialDisposable from the reactive library already in use solves this: assigning a new subscription disposes the previous one, so at most one wait is pending. When the period is over I assign Disposable.Empty, which just cancels what was there. Replacing the subscription from within its own callback is fine, because the timer has already delivered its only value by then.

Lifetime follows from the existing CompositeDisposable. I register the serial holder there in the constructor, ahead of anything that can start a wait, so disposing the view model cancels the pending timer. A SerialDisposable that is already disposed also disposes whatever is assigned to it afterwards, so a late update cannot bring a timer back to life.

The timer fires on a background thread while the update sets bound properties, so its result has to go through haveMainScheduler.MainScheduler with ObserveOn. That means keeping the scheduler and the current user features in fields, because the wait starts outside the constructor. I read UserFeatures when the wait ends and do not capture the value passed in earlier, since it can be out of date after an hour.

Some timing edges deserve a look. If the timer ends a moment early, the remaining time is still slightly positive and a very short wait follows, so the result corrects itself. If the clock was set back after the close, the timestamp lies in the future, the remaining time exceeds seven days, and the banner stays hidden as it does now, with hourly checks until the clock catches up. I start the wait regardless of the logout and free-access conditions. That costs an occasional cheap recomputation for users who would not see the banner anyway, but it leaves those checks untouched.

One consequence is visible from outside: IsPromotionBannerVisible can now change to true without any user action or account change. SendDisplayedStatistic stays in the hands of its caller, as its comment says, and I extend that comment to cover a banner that returns by itself. Whether the view reports a display in that situation probably depends on how it reacts to the property change, and that still has to be checked. Two other comments need care too: the overview of triggers, and the explanation of the seven-day boundary, which refers to the >= operator.

Tests should pin down the boundary with a controlled UtcNow: hidden just below seven days, visible at exactly seven, both with the other conditions fulfilled. A second group should show that closing leaves a wait pending, that this wait leads to visibility without any other event, and that disposing cancels it. The timer runs on the default scheduler, so such a test is easiest with a stored timestamp that leaves only a fraction of a second, and with a clock that really advances.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the image-translation tab shows an upsell banner and which link text it carries.
  * UpdatePromotionBanner recomputes both whenever the access token changes, the texts or user
- * features change, or the close command runs. The banner shows only when three things hold: the
+ * features change, the close command runs, or the wait that follows a close is over. That wait
+ * brings the banner back by itself in a session that stays open, without any other event. The
+ * banner shows only when three things hold: the
  * user was not involuntarily logged out, at least seven days have passed since the stored close
  * timestamp, and the user has free access to Translator. Closing stores the current UTC time and
  * publishes a dismiss statistic. SendDisplayedStatistic publishes a displayed statistic.
@@ -30,17 +32,32 @@
 internal sealed class ImageTranslationPromotionBannerViewModel : ViewModelBase, IImageTranslationPromotionBannerViewModel, IDisposable
 {
     /// <summary>
-    /// Example: if the banner is closed at day 0, it can appear again from exactly day 7, because
-    /// the check uses &gt;=.
+    /// How long a closed banner stays hidden. Example: if the banner is closed at day 0, it can
+    /// appear again from exactly day 7, because a remaining time of zero no longer hides it.
     /// </summary>
     private static readonly TimeSpan promotionBannerDismissTimeSpan = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Longest single wait before the remaining time is worked out again. A timer measures elapsed
+    /// time and not the wall clock, so one wait over several days could end at the wrong moment if
+    /// the computer sleeps or its clock is changed. Example: with three and a half hours left, the
+    /// waits are one hour, one hour, one hour and half an hour.
+    /// </summary>
+    private static readonly TimeSpan maximumReappearanceWaitTimeSpan = TimeSpan.FromHours(1);
 
     private readonly ICurrentTextsViewModel currentTextsViewModel;
     private readonly ICurrentIdentity currentIdentity;
     private readonly IDialogConfigurationHandling dialogConfigurationHandling;
     private readonly IDateTimeOffsetSource dateTimeOffsetSource;
     private readonly IEventPublisher eventPublisher;
+    private readonly ICurrentUserFeatures currentUserFeatures;
+    private readonly IHaveMainScheduler haveMainScheduler;
     private readonly CompositeDisposable compositeDisposable = new ();
+
+    /// <summary>
+    /// Holds the pending wait. Assigning a new one cancels the one before, so at most one runs.
+    /// </summary>
+    private readonly SerialDisposable reappearanceWait = new ();
 
     private string promotionHyperlinkText = string.Empty;
     public string PromotionHyperlinkText
@@ -73,9 +90,16 @@
         this.dialogConfigurationHandling = dialogConfigurationHandling;
         this.dateTimeOffsetSource = dateTimeOffsetSource;
         this.eventPublisher = eventPublisher;
-
-        // The timestamp is stored before UpdatePromotionBanner runs, so the recomputation sees an
-        // elapsed time near zero, which is below seven days, and hides the banner.
+        this.currentUserFeatures = currentUserFeatures;
+        this.haveMainScheduler = haveMainScheduler;
+
+        // Registered before the first update can start a wait, so disposing this view model always
+        // cancels the pending one.
+        reappearanceWait.DisposeLaterBy(compositeDisposable);
+
+        // The timestamp is stored before UpdatePromotionBanner runs, so the recomputation sees
+        // nearly the full seven days remaining. It hides the banner and starts the wait that
+        // brings it back.
         OnCloseCommand = new SimpleCommand(() =>
         {
             dialogConfigurationHandling.ImageTranslatorTabPromotionBannerCloseTimestamp = dateTimeOffsetSource.UtcNow;
@@ -110,10 +134,13 @@
 
     private void UpdatePromotionBanner(UserFeatures userFeatures)
     {
+        // Worked out once, so the visibility and the next wait rest on the same moment.
+        var remainingDismissTime = DetermineRemainingDismissTime();
+        ScheduleReappearance(remainingDismissTime);
+
         IsPromotionBannerVisible =
             !currentIdentity.GetAccessTokenWithoutRefresh().IsInvoluntarilyLogout() &&
-            dateTimeOffsetSource.UtcNow - dialogConfigurationHandling.ImageTranslatorTabPromotionBannerCloseTimestamp >=
-            promotionBannerDismissTimeSpan &&
+            remainingDismissTime <= TimeSpan.Zero &&
             userFeatures.IsUsingFreeAccessForProduct(UserProduct.Translator);
         // The link text is cleared whenever the banner is hidden, so a hidden banner never keeps
         // old text.
@@ -123,6 +150,44 @@
     }
 
     /// <summary>
+    /// Returns how much of the dismissal period is left. The result is zero or negative once the
+    /// period is over, and longer than the period itself if the stored timestamp lies in the
+    /// future, for example because the clock was set back after the close.
+    /// </summary>
+    private TimeSpan DetermineRemainingDismissTime()
+    {
+        var timeSinceClose =
+            dateTimeOffsetSource.UtcNow - dialogConfigurationHandling.ImageTranslatorTabPromotionBannerCloseTimestamp;
+        return promotionBannerDismissTimeSpan - timeSinceClose;
+    }
+
+    /// <summary>
+    /// Starts the wait after which the banner is recomputed, replacing any wait that is still
+    /// pending. Once the dismissal period is over there is nothing to wait for, and the pending
+    /// wait is only cancelled.
+    /// </summary>
+    private void ScheduleReappearance(TimeSpan remainingDismissTime)
+    {
+        if (remainingDismissTime <= TimeSpan.Zero)
+        {
+            reappearanceWait.Disposable = Disposable.Empty;
+            return;
+        }
+
+        var waitTime = remainingDismissTime < maximumReappearanceWaitTimeSpan
+            ? remainingDismissTime
+            : maximumReappearanceWaitTimeSpan;
+
+        // UpdatePromotionBanner works out the remaining time again and calls this method, so a
+        // wait that was cut short, or that ended slightly early, is followed by the next one.
+        // The user features are read when the wait ends, because they may have changed meanwhile.
+        reappearanceWait.Disposable = Observable
+            .Timer(waitTime)
+            .ObserveOn(haveMainScheduler.MainScheduler)
+            .Subscribe(_ => UpdatePromotionBanner(currentUserFeatures.UserFeatures));
+    }
+
+    /// <summary>
     /// Uses the upgrade wording when Translator needs an upgrade, and the free-trial wording
     /// otherwise.
     /// </summary>
@@ -132,7 +197,8 @@
             : currentTextsViewModel.CurrentTexts.try_pro_for_free;
 
     /// <summary>
-    /// This class never calls it; the caller decides when the banner counts as displayed.
+    /// This class never calls it; the caller decides when the banner counts as displayed. That
+    /// also holds for a banner that comes back by itself when the dismissal period ends.
     /// </summary>
     public void SendDisplayedStatistic()
     {
